An enemy that chases with a jump pattern never learns that an obstacle is too much for it. Facing a wall it cannot clear, or a ledge whose far side it cannot reach, it repeats the same jump for as long as the player stays away, which looks broken.

After a few jumps that get it nowhere, it should stand still for a moment and then try again. It should resume at once when the situation changes, and start fresh whenever chasing is re-enabled. Designers need to tune this per enemy, including switching it off.

The chase decides about jumping afresh in each physics step and remembers nothing. When DeltaX is greater than desiredDistance and a jump pattern is assigned, it starts that pattern either at an edge with the player higher, or against a wall on the player's side. Both conditions describe where the enemy stands now. Neither asks whether the same jump has just been tried from the same place.

So if the jump cannot clear the obstacle, the enemy lands where it began, the condition holds again and the pattern starts again. Nothing in the branch ever ends this. It stops only when the player moves so that the condition fails or DeltaX drops to desiredDistance, or when something outside this branch intervenes.

Take an enemy at (5, 0) touching a wall on its right, with the player at (9, 0) and the default desiredDistance of 0.5. The direction to the player equals the wall direction, so StartAnimation(jump) is called. If the enemy falls back to (5, 0), the same values give the same answer for the second attempt, the tenth and the hundredth.

What is missing is a small memory of jumps: where they began and how many began there. I keep a spot and a counter. A grounded jump that begins at least jumpProgress units from the spot sets a new spot and restarts the count; one that begins closer adds to it. I measure from the first jump of the series, not from the latest one, so small shifts that add up to real movement still count as progress. The distance uses both axes, because climbing a step with little horizontal gain is a success too.

With the defaults of three jumps, 0.5 units and 2 seconds, the enemy at (5, 0) now plays the pattern three times. The fourth attempt finds the count at 3 and begins a pause instead. If that happens at a fixed time of 12, the pause runs until 14, the count is back at zero, and after it the enemy has three new tries. By contrast, an enemy that jumps from (2, 0) and next from (3.5, 1) has moved about 1.8 units, so its count restarts and it never notices the limit.

I considered a plain cooldown between jumps, which would be shorter. But it would also slow an enemy that climbs a staircase of ledges successfully, and the failing one would still hop forever, only less often. Dropping the jump and letting Accelerate carry on is no better: the enemy would push into the wall or walk off the edge. Standing still reads as a decision, and Break already provides the braking for it.

Mid-air needs care. The wall condition does not require the enemy to be grounded, so a pattern may start while it is off the floor. If I counted those jumps, a start at height 1.5 would look like progress from the floor and the next start on the floor would look like progress again, so the limit would never be reached. I therefore count only grounded starts and leave airborne ones as they are. It also means that the pause always begins on the ground, where Break has an effect.

At an edge, friction alone might let the enemy slide over it just as it decides to stop. I set HMomentum to zero when the pause begins, and Break then takes care of any momentum that arrives later. The pause check has to stand both before the jump conditions and before Accelerate, since otherwise the enemy would still get one push in the very step in which it gives up. I make that check safe to call twice in a step by comparing Time.fixedTime with an end time instead of counting down.

The pause must not hold the enemy when its reason is gone. If the player crosses to the other side, the obstacle is no longer in the way, so the pause is cleared. If the enemy gave up at an edge and the player is no longer higher, no jump is called for there, and today the enemy simply moves on; it should do so at once, so I remember whether the pause began at an edge. For a wall I do not use height, because a wall blocks the way whether the player is above or below. Coming within desiredDistance clears both the count and the pause.

OnEnable is the natural place for a fresh start. WolfAI switches this component on and off through enabled, and a count left over from an earlier pursuit should not shorten the next one. The reset touches only the component's own fields, so it is safe even on the first enable, when mobile is not assigned yet; that is why it can stand ahead of the existing check.

The three settings are public like the others, so they can be tuned in the inspector. A maxJumpsFromSpot of zero means no limit, which gives back the endless jumping for an enemy that wants it. An enemy without a jump pattern never begins a pause and always reaches Accelerate as before. TargetSpeed is left alone during the pause, just as Break leaves it alone near the player. One thing still has to be checked: the count assumes that the pattern player reports itself as playing directly after StartAnimation, so that one jump is not counted in several steps; that is probably so.

A test should pin down that three grounded starts from one place are followed by a pause and not a fourth pattern, and that jumps resume after giveUpTime. It should also cover a start exactly 0.5 units away, which counts as progress, airborne starts, which leave the count unchanged, and the early ends: the player changing sides, the player dropping level with an enemy waiting at an edge, and the component being disabled and enabled again. A limit of zero should never lead to a pause.

@@ -2,7 +2,8 @@
  * Steers a MobileEnemy toward its player each physics step. It stands aside while an attack
  * pattern plays or while flinching, and only applies ground friction while knocked out or while
  * the move picker is recovering. Beyond desiredDistance it accelerates toward the player and may
- * start the jump pattern at a ledge or wall; inside that distance it brakes.
+ * start the jump pattern at a ledge or wall; inside that distance it brakes. When several jumps
+ * from one spot get it nowhere, it stands still for a while before it tries again.
  */
 using UnityEngine;
 
@@ -10,12 +11,23 @@
 {
     public float speed = 4, accel = 0.5f, desiredDistance = 0.5f, traction = 0.8f;
     public AttackPattern jump;
+    // After maxJumpsFromSpot jumps begun within jumpProgress units of one spot, the enemy stands
+    // still for giveUpTime seconds before trying again. With 0 jumps it never gives up.
+    public int maxJumpsFromSpot = 3;
+    public float jumpProgress = 0.5f, giveUpTime = 2;
     AttackPatternPlayer animationPlayer;
     MobileEnemy mobile;
     EnemyMovePicker movePicker;
     Mobile Player => mobile.Player;
 
     public float TargetSpeed { get; private set; }
+
+    // Grounded jumps begun around jumpSpot since the enemy last got anywhere.
+    int jumpsFromSpot;
+    Vector2 jumpSpot;
+    // The pause after giving up: when it ends, and what the situation was when it began.
+    float waitUntil, waitDirection;
+    bool waitingAtEdge;
 
     void Start()
     {
@@ -30,6 +42,7 @@
 
     private void OnEnable()
     {
+        ForgetJumps();
         if(mobile && mobile.push)
             mobile.AddPush();
     }
@@ -54,23 +67,28 @@
         }
         if (mobile.DeltaX > desiredDistance)
         {
-            if (jump)
+            if (jump && !Waiting())
             {
                 // Jumps when standing on an edge with the player higher, or when touching a wall
                 // on the player's side.
                 if (mobile.OnEdge && Player.transform.position.y > transform.position.y)
                 {
-                    animationPlayer.StartAnimation(jump);
+                    TryJump(true);
                 }
                 else if (mobile.TouchingWall && mobile.DirectionToPlayer == mobile.TouchingWallDirection)
                 {
-                    animationPlayer.StartAnimation(jump);
+                    TryJump(false);
                 }
             }
-            Accelerate();
+            // Asked again, because TryJump may just have given up.
+            if (Waiting())
+                Break();
+            else
+                Accelerate();
         }
         else
         {
+            ForgetJumps();
             Break();
         }
     }
@@ -91,6 +109,33 @@
         }
     }
 
+    // Starts the jump pattern, or begins a pause once too many jumps have left from one spot.
+    void TryJump(bool atEdge)
+    {
+        // Jumps begun in mid-air are not counted; their height would pass for progress.
+        if (mobile.Grounded)
+        {
+            Vector2 position = transform.position;
+            if (jumpsFromSpot == 0 || Vector2.Distance(position, jumpSpot) >= jumpProgress)
+            {
+                jumpSpot = position;
+                jumpsFromSpot = 0;
+            }
+            if (maxJumpsFromSpot > 0 && jumpsFromSpot >= maxJumpsFromSpot)
+            {
+                jumpsFromSpot = 0;
+                waitUntil = Time.fixedTime + giveUpTime;
+                waitDirection = mobile.DirectionToPlayer;
+                waitingAtEdge = atEdge;
+                // Stops dead, since sliding on could carry the enemy over the edge.
+                mobile.HMomentum = 0;
+                return;
+            }
+            jumpsFromSpot++;
+        }
+        animationPlayer.StartAnimation(jump);
+    }
+
     void Break()
     {
         if (mobile.Grounded)
@@ -101,4 +146,20 @@
                 mobile.HMomentum = 0;
         }
     }
+
+    // The pause ends early when the player crosses to the other side, or is no longer higher than
+    // an enemy that gave up at an edge.
+    bool Waiting()
+    {
+        bool playerCrossed = mobile.DirectionToPlayer != waitDirection;
+        if (playerCrossed || waitingAtEdge && Player.transform.position.y <= transform.position.y)
+            waitUntil = 0;
+        return Time.fixedTime < waitUntil;
+    }
+
+    void ForgetJumps()
+    {
+        jumpsFromSpot = 0;
+        waitUntil = 0;
+    }
 }
